Once a menu has been given its own access, it can never go back to following its parent, and nothing tells whether its access is its own or inherited. Make it possible to check this and to return a menu to inheriting, so that later parent changes reach it again.

The menu keeps its own access in the nullable `_Access`. Both the `Access` getter and `GetAccessType` use that value when it is there, and otherwise fall back: the getter to `GetAccessType`, and `GetAccessType` to the base method, which probably asks the parent. The unset state is therefore fully supported when reading, but the setter takes a plain `EddAccessType`, so any assignment fills the field and nothing empties it. The getter also returns the same kind of value either way, so a caller cannot tell an own access from an inherited one.

Assigning the parent's current access looks like a workaround, but it only takes a snapshot. Say the parent has access P and the menu was set to Q. Today `menu.Access = parent.Access` makes the getter return P, and if the parent later moves to R the menu still answers P. With `ResetAccess` the field becomes null, the getter goes through `GetAccessType` to the base method, and the menu answers P and then R. `HasOwnAccess` is true after the assignment of Q and false after the reset.

Making `Access` itself nullable would also allow clearing, but it would change the property's type for everyone who reads it, and a getter that still returned the effective access would never give back the null that was assigned. A separate method and a read-only property leave the existing member as it is. `HasOwnAccess` simply reports `_Access.HasValue`, the same condition the getter and `GetAccessType` already test, so the three cannot disagree.

Resetting a menu that has no own access leaves it as it was. The setter only stores its value, and the reset should be just as plain: observers already assigned were probably requested with the access of that moment and stay so, which the comment has to say. A test should pin down the flag before and after setting and resetting, that `Access` and `GetAccessType` agree after a reset, and that a later change on the parent shows through.

@@ -275,6 +275,12 @@
         }
 
         /// <summary>
+        /// True while the menu has an access of its own; false while it follows its parent or the
+        /// configured root access.
+        /// </summary>
+        public bool HasOwnAccess { get { return _Access.HasValue; } }
+
+        /// <summary>
         /// Children that ask their parent receive this menu's explicit access when it is set. When
         /// it is unset, the request continues up to the menu's own parent and finally to the root
         /// access, so the Access getter and this method always give the same result.
@@ -282,6 +288,18 @@
         public override EddAccessType GetAccessType()
         {
             return _Access.HasValue ? _Access.Value : base.GetAccessType();
+        }
+
+        /// <summary>
+        /// Drops the menu's own access, so that the menu and the children that ask it follow the
+        /// parent's access, or the configured root access, again.
+        /// </summary>
+        public void ResetAccess()
+        {
+            // Like the Access setter, this only affects later requests. Observers that are already
+            // assigned keep the access they were requested with, so call this before Initialize if
+            // they are to follow it too.
+            _Access = null;
         }
 
         public abstract void Enter();
